On the rank-up screen, a material slot gives no sign that the player has gained anything. When UpdateMyself repeats the check, the count label jumps straight from the old figure to the new one, so a slot that has just been filled is easy to miss. Let the label climb visibly to the new figure, within about half a second, when the same material now covers more of the need. The enough/not enough result must still change at once. A first showing, a drop or a different material should appear immediately, and clicking a slot mid-climb should settle its label first.

The slot has one moment at which its number means something to the player, which is when they come back with more of a material. Today UpdateMyself handles that moment by calling InitAndIsEnough again with the kept type, need and card. That call writes m_lbMaterialCount.text once, so the old figure is gone by the next drawn frame. Nothing in the slot remembers what the label said before, so nothing can show that it moved.

An example makes this concrete. Take a slot with a need of 5 and 2 owned: the label reads "[ff0000]2[-]/5" and m_isEnough is false. The player gains seven more and UpdateMyself runs with 9 owned. Under the present lines the text becomes "5/5" in a single assignment and m_isEnough becomes true. The only cue is that a small red number has stopped being red, among however many slots RankUpUI refreshes in the same pass.

What I want is for that refresh to start from the figure the label already shows and count up to the new one. The slot therefore has to hold two numbers that are one and the same today: the figure being shown and the figure that is true. I keep the shown one as a float, because it moves by fractions between frames, and the true one as an int target capped at the need. The cap follows from the existing text, which shows need over need once enough is owned and never the surplus.

The logical result must not take part in the animation. RankUpUI uses the bool that InitAndIsEnough returns, and probably decides from it whether the rank-up can go ahead. So m_isEnough and the return value are settled inside InitAndIsEnough before any climb begins, with the same comparison as now turned round: enough means haveCount is not below the need cast to int. Only the text lags, and only after UpdateMyself.

I considered letting InitAndIsEnough itself start the climb, since it is the method that learns the new count. It is the wrong place. It also sets a slot up for the first time, possibly for a different card, and a number racing up from zero whenever the screen is filled would announce a gain that never happened. UpdateMyself is the method that means "same slot, look again", so it owns the decision. InitAndIsEnough always snaps the label to its figure and cancels whatever climb was running.

Even inside UpdateMyself the material can change. The id is worked out afresh on each check, and it probably depends on the card as well as on the type, so a card object whose data has moved on could lead to another id with the same kept arguments. Counting from the old material's figure to the new one's would be nonsense. I therefore note m_materialID and the shown figure before the repeat, and climb only if the id is unchanged and the old figure is below the new target.

That last condition also settles decreases. If 2 of 5 were shown and only 1 is owned now, InitAndIsEnough has already written "[ff0000]1[-]/5" and no climb follows. Spending materials is something the player did on purpose, and a number sliding downwards would only delay the truth. If nothing has changed, the old figure equals the target and the label keeps the text it has just been given.

For the motion I prefer a speed that depends on the need alone: the whole need takes kClimbTime, half a second, and a smaller gain takes its share of that. The alternative is a start figure and an elapsed time per climb, but it behaves badly when UpdateMyself is called again midway, because each call would restart the clock. With a fixed speed the second call picks up the fractional figure and carries on, so even a refresh on every frame cannot hold the label back.

With the same slot, 2 shown and 9 owned, the new lines give a target of 5 and a speed of 10 per second. InitAndIsEnough writes "5/5", and then UpdateMyself puts "[ff0000]2[-]/5" back before the frame is drawn. The label then passes through red 3 and red 4 and reaches "5/5" after about 0.3 seconds. If only 4 were owned, it would stop at "[ff0000]4[-]/5" after about 0.2 seconds, still red, with m_isEnough false. The final texts match what the present lines write for those counts.

I round the moving figure down, so the label never claims a unit before the climb has reached it, and the plain need-over-need text appears only at the very end. The cost shows with a need of 1: the label stays at a red 0 for the full half second and then flips. That is still short enough to read as a response, and it is the reason I don't want kClimbTime much longer. The text is rewritten only when the whole figure changes, so the label isn't rebuilt on every frame of a climb.

I drive the climb from Update and not from a coroutine. Unity refuses to start a coroutine on an inactive object, and a slot may well be refreshed while its panel is hidden behind another screen. With Update, the pending climb simply waits and runs once the slot is active, which is when the player can see it. Outside a climb, Update returns after one bool test, so slots used by SelectAdvancedFormulaUI, which reads m_materialID and m_materialCount, keep whatever label text they were given. I leave m_materialCount itself alone.

Clicking needs care because OnClick routes on the stored result as well as on the slot type. During a climb a role-card slot could still read red 3 of 5 while the click already acts as enough. The click isn't wrong, the label is merely late, so OnClick settles the label first and then routes exactly as it does now. Blocking clicks until the climb ends would make the slot feel dead for no gain.

Time.deltaTime follows the game's time scale. If some screen sets that scale to zero while slots are refreshed, the label would hold its old figure until time runs again or the slot is clicked. I don't expect a rank-up menu to do that, but it still has to be checked. The stored result would be right in any case, so the worst outcome is a stale number and not a wrong decision.

A test should pin the split between result and label. After InitAndIsEnough the text is final at once. After UpdateMyself with a gain, m_isEnough is already the new value while the text still shows the old figure, and the text reaches the final form within kClimbTime of running frames. It should also cover a drop, a changed id, a second UpdateMyself midway that doesn't send the figure back, and a click midway that leaves the final text in place before the handler runs.

@@ -1,8 +1,10 @@
 /*
  * Drives one slot in the rank-up material grid. InitAndIsEnough works out the material id, reads
  * the owned count from Global.character_.rankup_materials and records whether it covers the need.
- * It keeps its arguments so that UpdateMyself can repeat the check later. OnClick then routes on
- * the slot type and that stored result, either to the shared click handler or to RefreshCard.
+ * It keeps its arguments so that UpdateMyself can repeat the check later. When that repeat finds
+ * more of the same material, the count label climbs to the new figure, driven by Update, while
+ * the stored result changes at once. OnClick settles a climbing label, then routes on the slot
+ * type and that stored result, either to the shared click handler or to RefreshCard.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,12 @@
 	
 	[HideInInspector]
 	public UInt32 m_materialCount;
+	// Always the final result of the last check, even while the count label is still climbing.
 	public bool m_isEnough;
+
+	// Seconds the count label takes to climb from zero to the whole need. A smaller gain takes its
+	// share of this time.
+	private const float kClimbTime = 0.5f;
 
 	public enum MaterialType
 	{
@@ -55,6 +62,12 @@
 	
 	public void OnClick()
 	{
+		// The click acts on the final result, so the label must not lag behind it.
+		if(m_isClimbing)
+		{
+			SnapCount();
+		}
+
 		if(m_materialType == MaterialType.kMaterialCard)
 		{
 			delOnClick(m_materialID);
@@ -87,6 +100,12 @@
 	public UInt32 m_needCount;
 	public UInt32 m_type;
 	public Database.Card card;
+
+	// The figure the count label stands at. It has a fraction only while the label is climbing.
+	private float m_shownCount = 0f;
+	// The figure the label has to end at: the owned count, but never more than the need.
+	private int m_targetCount = 0;
+	private bool m_isClimbing = false;
 
 	//	初始化计算数量
 	public bool InitAndIsEnough(UInt32 type, UInt32 count, Database.Card m_rankUpCard)
@@ -132,18 +151,62 @@
 			m_materialID = type;
 		}
 
-		if (haveCount < (int)count)
-		{
-			m_isEnough = false;
-			m_lbMaterialCount.text = "[ff0000]" + haveCount + "[-]/" + count;
-			return false;
+		m_isEnough = haveCount >= (int)count;
+		m_targetCount = m_isEnough ? (int)count : haveCount;
+
+		// Setting up a slot shows its figure at once; only UpdateMyself lets the label climb.
+		SnapCount();
+		return m_isEnough;
+	}
+
+	/// <summary>
+	/// Writes the count label for the given figure, in red while it is below the need.
+	/// </summary>
+	private void ShowCount(int shownCount)
+	{
+		if (shownCount < (int)m_needCount)
+		{
+			m_lbMaterialCount.text = "[ff0000]" + shownCount + "[-]/" + m_needCount;
 		}
 		else
 		{
-			m_isEnough = true;
 			// When enough is owned, the label shows need/need rather than the owned count.
-			m_lbMaterialCount.text = count + "/" + count;
-			return true;
+			m_lbMaterialCount.text = m_needCount + "/" + m_needCount;
+		}
+	}
+
+	/// <summary>
+	/// Ends any climb and puts the label at its final figure.
+	/// </summary>
+	private void SnapCount()
+	{
+		m_isClimbing = false;
+		m_shownCount = m_targetCount;
+		ShowCount(m_targetCount);
+	}
+
+	private void Update()
+	{
+		if(!m_isClimbing)
+		{
+			return;
+		}
+
+		int oldFigure = Mathf.FloorToInt(m_shownCount);
+		float speed = m_needCount / kClimbTime;
+		m_shownCount = Mathf.MoveTowards(m_shownCount, m_targetCount, speed * Time.deltaTime);
+
+		if(m_shownCount >= m_targetCount)
+		{
+			SnapCount();
+			return;
+		}
+
+		// The label is rewritten only when the whole figure changes.
+		int newFigure = Mathf.FloorToInt(m_shownCount);
+		if(newFigure != oldFigure)
+		{
+			ShowCount(newFigure);
 		}
 	}
 
@@ -152,7 +215,19 @@
 		// Repeats the check only if an earlier InitAndIsEnough call has set card.
 		if(card!=null)
 		{
+			UInt32 oldMaterialID = m_materialID;
+			float oldShownCount = m_shownCount;
+
 			InitAndIsEnough(m_type, m_needCount, card);
+
+			// Only a gain of the same material climbs, starting from the figure the label stood
+			// at. A drop or another material keeps the final figure that was just written.
+			if(m_materialID == oldMaterialID && oldShownCount < m_targetCount)
+			{
+				m_shownCount = oldShownCount;
+				m_isClimbing = true;
+				ShowCount(Mathf.FloorToInt(m_shownCount));
+			}
 		}
 	}
 }
